Every time the scene builder sets or reads an inspector value by name, it searches for the field through reflection from scratch, going up the class hierarchy one type at a time. Building a scene does this over and over for the same few component types, so the same answers are worked out again and again during start-up. Repeated access to a type's fields should no longer repeat that search. Which field is chosen must not change, including inherited, private and static ones, an unknown name must still be rejected as it is today, and the helpers must stay safe to call from any thread.

Set and Get both begin by calling FindField with target.GetType() and the field name. FindField starts at that type and calls Type.GetField with DeclaredOnly, then moves to BaseType and asks again until something matches or the chain ends. Nothing is remembered, so the hundredth request for a field costs the same reflection search as the first. These lookups are the part of scene building that is repeated most mechanically: the page and map builders make calls such as Set(scene, "m_head", narrator), and the same component types probably come up many times in one build.

The walk is worst for inherited fields. DeclaredOnly is needed because a private field of a base class is not returned when reflection is asked about the derived type, so the loop cannot simply be replaced by one GetField call without that flag. Each level that lacks the name costs a full failed query before the next level is tried. The layout of a type's fields does not change while the program runs, so all of that can be done once per type.

I want one table per type, mapping field name to FieldInfo and already containing the fields of its bases. FindField then becomes a lookup of the type followed by a lookup of the name, however deep the declaration sits. I considered remembering answers per pair of type and name instead. That would still walk the chain for each new name, and it would need a stored null for names that do not exist. A complete table answers a miss by simply not holding the key, and it gathers the reflection into one pass over each type.

Precedence is the detail that has to be right. Today the most derived declaration wins because the loop starts at the bottom and returns the first match. The table is built the other way round: it copies the base type's table, then writes the type's own declared fields over it by indexer. If a derived class redeclares a name, its entry replaces the inherited one, which gives the same winner. The binding flags stay as they are, DeclaredOnly included, so static, public and non-public fields all remain reachable, and names still match case-sensitively.

As an example, take a class Derived that extends Base, which extends object directly, with a private field m_x declared on Base. Under the present lines, FindField for Derived and "m_x" calls GetField on Derived, gets null, calls it on Base and returns the field. A hundred such requests make two hundred GetField calls. Under the new lines the first request reads the declared fields of object, Base and Derived once each, three GetFields calls in all. The other ninety-nine make none, and all hundred return Base's m_x.

Now suppose the name is "m_y" and no class declares it. Today the loop queries Derived, Base and object, finds nothing and returns null, and Set and Get test for that null. With the table, TryGetValue fails and FindField still returns null, so those checks are reached just as before. I keep the signature and the null result of FindField as they are because the class is partial, and another part of it may call the method directly; that still has to be checked, but leaving the contract alone makes it harmless.

The helpers are static, so the tables must be static too, and that brings in shared state where there is none now. Scene building probably runs on one thread, but today nothing stops two threads from calling Set at once, and a plain Dictionary being filled by both could break. I therefore use ConcurrentDictionary for the outer map, which needs its namespace imported. Each inner table is filled completely before it is published and is never written afterwards, so an ordinary Dictionary is fine there. If two threads build the same type's table together, one piece of work is wasted and GetOrAdd makes both return the same table.

There is a cost. The first request for a type now reads all of its fields, and those of its bases, rather than looking for one name. For a type that is touched once for a single field, that may be more work than today. Base tables are reused by every sibling type, which softens it, and a type that is accessed repeatedly recovers the cost. The tables also stay in memory for the life of the process, bounded by the number of distinct types used. I state the first-use behaviour in the summary on Set and give Get a short summary pointing at it, so the uneven cost is not a surprise.

I leave SetValue and GetValue alone. Replacing them with generated accessors would bring its own conversion and failure behaviour, which is too much to take on for removing a repeated search.

A test should pin down the choice of field rather than the speed: a private field declared on a base, a name declared on both base and derived, a static field, and an unknown name that raises ArgumentException on the first and on a later request. It should also ask for the base type before the derived one and in the reverse order, since the derived table is built from the base's and neither order may alter the other's entries.

@@ -2,6 +2,7 @@
 // and inspector values the scripts look up), and the prefabs the asset bundles carry. Art is a blank
 // placeholder. One file per area of the scene; this one holds the order and the small helpers.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
 	public sealed partial class SceneBuilder
 	{
+		private const BindingFlags DeclaredFields = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		// The fields of each type Set or Get has met, by name, those of its bases included. Concurrent, as the
+		// helpers are static and may be called from any thread; a table is complete before it is stored here
+		// and is never written to afterwards.
+		private static readonly ConcurrentDictionary<Type, Dictionary<string, FieldInfo>> s_fieldTables =
+			new ConcurrentDictionary<Type, Dictionary<string, FieldInfo>>();
+
 		private readonly GamePlayer m_player;
 		private readonly List<GameObject> m_roots = new List<GameObject>();
 
@@ -66,7 +75,10 @@
 			return go;
 		}
 
-		/// <summary>Sets an inspector field (public or [SerializeField], declared on the type or a base).</summary>
+		/// <summary>
+		/// Sets an inspector field (public or [SerializeField], declared on the type or a base). The first use
+		/// of a type reads all its fields; later uses only look the name up.
+		/// </summary>
 		public static void Set(object target, string field, object value)
 		{
 			FieldInfo f = FindField(target.GetType(), field);
@@ -74,6 +86,7 @@
 			f.SetValue(target, value);
 		}
 
+		/// <summary>Reads an inspector field, found the same way as Set finds it.</summary>
 		public static T Get<T>(object target, string field)
 		{
 			FieldInfo f = FindField(target.GetType(), field);
@@ -81,14 +94,30 @@
 			return (T)f.GetValue(target);
 		}
 
+		/// <summary>The field of that name, the most derived declaration first; null if there is none.</summary>
 		private static FieldInfo FindField(Type type, string field)
 		{
-			for (Type t = type; t != null; t = t.BaseType)
-			{
-				FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-				if (f != null) return f;
-			}
-			return null;
+			FieldInfo f;
+			return FieldTable(type).TryGetValue(field, out f) ? f : null;
+		}
+
+		/// <summary>
+		/// All fields of a type by name, built on first use. Reflection does not return a base's private
+		/// fields for the derived type, so each level is read by itself.
+		/// </summary>
+		private static Dictionary<string, FieldInfo> FieldTable(Type type)
+		{
+			Dictionary<string, FieldInfo> table;
+			if (s_fieldTables.TryGetValue(type, out table)) return table;
+
+			// Start from a copy of the base's table, so that a field declared again here replaces the inherited one.
+			table = type.BaseType == null
+				? new Dictionary<string, FieldInfo>()
+				: new Dictionary<string, FieldInfo>(FieldTable(type.BaseType));
+			foreach (FieldInfo f in type.GetFields(DeclaredFields)) table[f.Name] = f;
+
+			// Another thread may have stored its own table meanwhile; both then use the stored one.
+			return s_fieldTables.GetOrAdd(type, table);
 		}
 
 		/// <summary>A blank placeholder texture.</summary>
